`Adaptor3d_Curve.IsRational()` reports a curve as rational as soon as it carries weights, whatever their values are. If every weight is the same, the weights cancel out and the curve is an ordinary polynomial one, yet the method still answers true. Callers that branch on the answer then treat a plain Bezier or B-spline curve as a weighted one. `IsRational()` should answer true only when the weights really differ from each other, beyond rounding noise. Curves without weights must keep answering false, and curves with genuinely different weights must keep answering true.

`IsRational()` fetches the curve data through `Module1.Adaptor_Data` and returns `d.Weights != null`. That tests whether a weight list exists, which is not the same question as whether the curve is rational. A point on a weighted curve is a weighted sum of poles divided by the sum of the same weighted basis functions. If all weights equal some value w, then w is a factor of both sums and cancels, so the curve is exactly the polynomial curve with the same poles.

Such weight lists are easy to produce. An importer that always fills in weights gives a list of ones, and code that scales all weights together gives a uniform list of another value. The adaptor probably passes on whatever list the underlying curve holds, so the decision has to be made where the question is answered. I still have to check whether the native side ever drops a uniform list by itself. If it does, the new test is merely redundant for those curves.

Two examples show the difference. For weights 2, 2, 2 the present line sees a non-null list and returns true. With the new comparison the smallest and the largest weight are both 2, their difference is 0, and 0 is not greater than 2e-12, so the answer is false. For weights 1, 0.7071, 1, as in a quarter circle written as a quadratic curve, the present line returns true. The new comparison finds a spread of 0.2929 against a limit of 1e-12 and returns true as well.

I compare the spread between the smallest and the largest weight rather than each weight with its neighbour. A neighbour comparison with a tolerance can miss a slow drift, because every single step may stay under the limit while the ends differ noticeably. The spread covers every pair at once and does not depend on the order of the weights. It also needs only one pass, so the helper `WeightsDiffer` can take an `IEnumerable<double>`, which is why `System.Collections.Generic` comes in.

An exact comparison would be simpler, but weights that went through a multiplication or a division can differ in the last digits and still be meant as equal. I therefore allow a tolerance of 1e-12. It has to be relative, because only the ratios between weights matter: weights around 1000 and weights around 0.001 can describe the same curve and must get the same answer. Weights are positive, so the largest one is a suitable scale. A relative difference of 1e-12 moves a point by a negligible amount, while a deliberate difference such as 1 against 1.000001 stays far above the limit.

The null case keeps its meaning. `d.Weights != null` stays as the first operand of the condition, so a curve without weights still answers false and never reaches the helper. An empty list also gives false: the minimum then stays at positive infinity and the maximum at negative infinity, and the comparison fails. I do not make `IsRational()` throw for curves without weights, although `Kind` throws when the type does not match. A false answer is correct for them, and a caller may ask the question before looking at the curve type.

The visible effect is limited to curves with uniform weights, whose answer goes from true to false. A caller that uses the answer to decide whether to read weights will now take its polynomial path, which describes the same geometry. What I still want to check is whether any caller combines this answer with a separate look at the weights of a curve copied from the adaptor, because the two could then disagree for a uniform list.

A test should build B-spline curves with the same poles and different weights, and ask the adaptor about each. No weights, all ones and all twos should give false, and so should ones where a single weight is off by about 1e-15. Weights 1, 0.7071, 1 should give true, and so should the same list multiplied by 1000 and by 0.001, which pins down that scaling this list does not change the answer. A Bezier curve with uniform weights belongs in the test as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Occt
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public unsafe partial class Adaptor3d_Curve
     {
+        /// <summary>
+        /// How far weights may lie apart, relative to the largest of them, and still count as equal.
+        /// </summary>
+        private const double WeightTolerance = 1e-12;
+
         public double FirstParameter()
         {
             double result = Module1.Adaptor_First(_NativeInstance);
@@ -72,11 +78,15 @@
             return d.Degree;
         }
 
+        /// <summary>
+        /// Whether the curve has weights that differ. Equal weights cancel out of every point, so a
+        /// curve that carries only such weights is polynomial and answers false, as one without weights.
+        /// </summary>
         public bool IsRational()
         {
             var d = Module1.Adaptor_Data(_NativeInstance);
             GC.KeepAlive(this);
-            return d.Weights != null;
+            return d.Weights != null && WeightsDiffer(d.Weights);
         }
 
         /// <summary>
@@ -147,6 +157,23 @@
                 throw new InvalidOperationException("Standard_NoSuchObject: the curve is a " + d.Type + ", not a " + type);
             return d;
         }
+
+        /// <summary>
+        /// Whether any two of the weights differ by more than rounding noise. Only the ratios of
+        /// weights matter to a curve, so the tolerance is relative; weights are positive, and the
+        /// largest one gives the scale.
+        /// </summary>
+        private static bool WeightsDiffer(IEnumerable<double> weights)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double weight in weights)
+            {
+                min = Math.Min(min, weight);
+                max = Math.Max(max, weight);
+            }
+            return max - min > WeightTolerance * max;
+        }
     }
 
     public unsafe partial class BRepAdaptor_Curve
